The string helpers for finding a char, testing a prefix, testing inequality and hashing all treat "a" and "A" as different, and the upper-casing helper follows the current culture. Code that wants to treat a typed number such as "b-101" like "B-101" therefore has to upper-case the text first, and on a machine set to Turkish that gives different letters. Callers should be able to ask for each of these five operations in a form that ignores case, or folds it, identically on every machine. Existing calls must keep the results they have today.

The helpers involved are thin wrappers around string operations, and each one fixes a single answer to the question of letter case. StringIndexOf calls IndexOf with a char, StringNotEquals uses the != operator on strings, and GetStringHash feeds the raw chars to ComputeStringHash. StringStartsWith uses the one-argument StartsWith, which compares under the current culture, still with case. None of them lets a caller say that case does not matter.

The only route open today is to run both sides through ToUpperString first. That calls ToUpper without a culture, so the result depends on the machine. Under a Turkish culture, "i" becomes the dotted capital U+0130 and not "I", so a later comparison with "I" reports a difference. An approach that works on most desks and quietly fails on some is worse than none, because nobody at the call site would suspect the upper-casing step.

The need is therefore two things at once: ignoring case, and doing so the same way everywhere. I want one folding rule across all five operations, since callers probably combine them, for instance by comparing a hash first and then confirming with the full string. If the hash folds one way and the comparison another, two strings could be equal yet hash apart.

The rule I settle on is the invariant upper-case mapping. StringComparison.OrdinalIgnoreCase gives that for the search, the prefix test and the inequality test, char.ToUpperInvariant gives it per char in the hash, and ToUpperInvariant gives it for whole strings. For ordinary letters these agree, and none of them consults the current culture.

I considered changing the existing helpers in place, which would be shorter. It would also change results for calls that rely on case, and any hash constant computed for lower-case or mixed-case text would stop matching. I also considered a bool argument on each helper. For StringStartsWith that leaves an awkward question: whether false means the culture-sensitive comparison of today or an ordinal one. Separately named helpers avoid it, because each name has exactly one meaning and the call site reads clearly.

The hash is the one place where I do share code. Two copies of the loop could drift apart, and the warning beside the multiply already says that swapping XOR and multiply breaks matching. ComputeStringHash therefore takes an ignoreCase parameter that defaults to false, and the loop picks either the raw char or its folded form before the XOR. With the default, GetStringHash needs no alteration and runs the same arithmetic on the same chars as before.

Take the one-letter strings "a" and "A". GetStringHash gives 3826002220 for the first and 3289118412 for the second, and it goes on giving those. GetStringHashIgnoreCase gives 3289118412 for both. The consequence for callers is that a constant meant for the new helper has to be computed from upper-case text. A constant taken from lower-case text would never match, so I state that in the comment on the helper, where somebody adding a constant will read it.

Now take "b-101" as the text. StringStartsWith with "B-" returns false and StringNotEquals against "B-101" returns true, while StringIndexOf for 'B' returns -1. The case-ignoring counterparts return true, false and 0 respectively. For "title", ToUpperString gives "TITLE" under an English culture but a string with the dotted capital under a Turkish one, whereas ToUpperInvariantString gives "TITLE" under both.

Null handling should not surprise anyone who moves from one form to the other. The search, prefix and upper-casing helpers dereference the text, so null text throws NullReferenceException in both forms, and a null prefix throws ArgumentNullException in both. The static string.Equals accepts nulls, so two nulls count as equal and a null differs from any real string, just as with !=. In the hash, null skips the loop and stays at 0, and an empty string still returns the offset basis whichever way the flag is set.

One difference goes beyond case. The prefix test of today is culture-sensitive, which can skip characters that a culture treats as ignorable, while the new one compares char by char. For codes that is what I want, but it means the new helper is not a strict superset of the old one. The comment on it says that it is ordinal so that the choice is deliberate.

Compatibility is simple to argue. No existing helper gets a new signature except the private hash routine, whose extra parameter is optional, so a call with one argument still compiles. The other part of the class calls helpers such as IsNullOrEmptyString, GetFocusedNode and FindAndNewMaterial, and I leave all of those alone. The new helpers keep the object parameters, the casts inside and the NoInlining attribute, so they behave like their neighbours in a stack trace and with a wrong argument type.

Tests should pin the two hash values above for the existing helper, to guard any constant that depends on them, and the equality of folded hashes for "b-101" and "B-101". They should run the upper-casing, prefix, search and inequality cases once with the current culture set to tr-TR, since that is where the old route goes wrong. I would add null and empty inputs for the hash and the inequality test, plus one genuine mismatch such as "b-101" against "B-102", so that ignoring case cannot turn into ignoring everything.

@@ -298,6 +298,17 @@
         }
 
         /// <summary>
+        /// Finds the char in either case and returns -1 when it is absent. The search is ordinal,
+        /// so the machine's locale does not affect which letters count as the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int StringIndexOfIgnoreCase(object text, char value)
+        {
+            // IndexOf(char) has no comparison argument here, so the char is searched as a string.
+            return ((string)text).IndexOf(value.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// string.Concat treats a null argument as empty, so this never returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,14 +371,27 @@
         internal static uint GetStringHash(object text)
         {
             return ComputeStringHash((string)text);
+        }
+
+        /// <summary>
+        /// Hashes the string with every char folded to upper case, so texts that differ only in
+        /// case give the same value. Constants compared against it must be computed from upper-case
+        /// text. Confirm a hit with StringNotEqualsIgnoreCase, which ignores case the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static uint GetStringHashIgnoreCase(object text)
+        {
+            return ComputeStringHash((string)text, true);
         }
 
         /// <summary>
         /// Computes the 32-bit FNV-1a hash: start from the offset basis 2166136261, then for each
         /// UTF-16 char XOR it in and multiply by the prime 16777619. A null string returns 0, while
         /// an empty string returns the offset basis, so the two never collide.
-        /// </summary>
-        private static uint ComputeStringHash(string text)
+        /// With ignoreCase each char is folded by the invariant upper-case mapping before the XOR;
+        /// without it the chars are hashed exactly as they stand.
+        /// </summary>
+        private static uint ComputeStringHash(string text, bool ignoreCase = false)
         {
             uint hash = 0;
             if (text != null)
@@ -381,7 +405,7 @@
                     // checked arithmetic, this line would throw OverflowException on almost any
                     // input. XOR must come before multiply; swapping them gives a different hash
                     // that no longer matches values computed elsewhere.
-                    hash = (text[i] ^ hash) * 16777619u;
+                    hash = ((ignoreCase ? char.ToUpperInvariant(text[i]) : text[i]) ^ hash) * 16777619u;
                 }
             }
             return hash;
@@ -696,6 +720,16 @@
         }
 
         /// <summary>
+        /// Upper-cases by the invariant culture, so the result is the same on every machine. Use it
+        /// for codes and keys; ToUpperString follows the user's locale instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ToUpperInvariantString(object text)
+        {
+            return ((string)text).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Null and "" are treated alike here, unlike the other string helpers, which throw on
         /// null.
         /// </summary>
@@ -724,6 +758,17 @@
             return ((string)text).StartsWith((string)value);
         }
 
+        /// <summary>
+        /// Tests the prefix without regard to case. Unlike StringStartsWith the comparison is
+        /// ordinal, so it does not depend on the current culture. A null prefix throws
+        /// ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringStartsWithIgnoreCase(object text, object value)
+        {
+            return ((string)text).StartsWith((string)value, StringComparison.OrdinalIgnoreCase);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControlText(object control)
         {
@@ -737,6 +782,16 @@
         internal static bool StringNotEquals(object first, object second)
         {
             return (string)first != (string)second;
+        }
+
+        /// <summary>
+        /// Compares by value, ordinal but without regard to case, and a null equals only another
+        /// null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringNotEqualsIgnoreCase(object first, object second)
+        {
+            return !string.Equals((string)first, (string)second, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
